Repeater entries that hold a collection of child objects are written out as a JSON array, but sending that same array back fails with an error asking for a manual deserializer. Arrays of child objects should be readable again, updating the objects already in the collection. An array whose items do not line up with that collection should be refused with a clear error. Nulls should survive the trip too: a null item is written as null and accepted back, and null sent for a child property clears it. Arrays of plain values stay refused as today.

The two halves of this class are not symmetrical. On the way out, an enumerable value whose pair has children becomes a JSON array with one object per item. On the way in, any value that starts with an array goes straight to a TurboJsonException saying that a manual deserializer has to be used. A client that receives an entry with child rows, changes one field and sends the whole entry back is therefore refused, although everything needed to match the rows to their fields is already in the pair's children.

Take an order entry with a property mapped to the short name "lines", holding two objects whose quantities are mapped to "q". Output gives something like "lines":[{"q":5},{"q":7}]. If the client sends back "lines":[{"q":5},{"q":9}], the present code throws as soon as it sees the start of the array. With the new code, the first object has 5 stored again, the second changes from 7 to 9, and reading carries on with the next property.

The approach I want is the one the nested object branch already announces in its comment: fill in place. The existing child is read with Eval and its own fields are stored into it. An array of children is the same thing repeated, so the existing collection is read with the same Eval call and each incoming object goes into the item at the same position. The recursive method that handles an entry can handle an item unchanged.

The alternative is to build new items and replace the collection. That needs an element type, a way to construct it and a decision about properties that are not mapped in the JSON at all. Those unmapped values would be lost on every round trip. Filling in place keeps them, creates nothing and does not require the collection property to have a setter. The price is that rows cannot be added or removed this way, and I prefer to state that limit openly.

Because positions are the only link between the JSON and the collection, a differing count has to be an error. With two existing items, a third incoming object has nowhere to go, so it is refused with the name of the array and the count of 2. If only one object arrives, the loop ends with one item untouched, and I refuse that as well: the client may have meant to delete a row, and accepting the input silently would hide that nothing was deleted. An empty array against an empty collection passes, since neither check fires.

The reader moves forward only, so a wrong count is noticed after earlier items have already been filled. I accept that. The existing entry code also stores each value as it arrives, so a failure halfway through already leaves a partly updated entry, and buffering whole arrays just to validate them first would be a much larger change.

For the collection itself I ask for the non-generic ICollection and not for any IEnumerable. A lazy query may create fresh objects each time it is walked, and values stored into those would vanish without a word. Lists and arrays implement ICollection, so the common cases work. Strings do not implement it, so they need no special exclusion here. Anything that fails the cast, including a null collection, gets the existing exception with its existing text.

Value types are the other way to lose writes silently. Items copied into an object array are boxed, so storing into a struct would change only the box. I refuse such items explicitly. This also covers dictionaries, whose entries come out as structs when enumerated. Copying the items into an array before the loop has a second benefit: a property setter that touches the collection while its rows are being filled cannot break the enumeration.

Arrays for pairs without children remain refused. Each plain value would have to be converted to the element type of the collection, and there is no object to store it into by path. That is a different feature with its own questions, so the same exception and the same message stay in place for it. The conditional that picks the collection yields null when there are no children, and both refusals then share one throw.

Nulls need attention because a round trip has to cope with them. Today a null item in a collection with children is handed to the recursive writer as if it were an object, and evaluating property paths on null probably fails. The new code writes it with jw.Value, the call already used for plain items, so a collection with one object and one null comes out as [{"q":5},null]. On input a null item is accepted only where the existing item is null too. A null against a real object, or an object against a null item, is an error, since neither can be carried out in place.

A null sent for the whole child property is the remaining case. The present code sends every non-array value of a pair with children into the nested object branch, and a null there probably fails because the recursion wants the start of an object. I treat it the way a plain property treats null: it is stored. If the property is already null, nothing is stored, because such a property may have no setter and there is nothing to change. A client can now clear a child object or collection by sending null, which is a visible effect and belongs in the description of the work.

To recognise null I look at the reader's Value, which the plain branch already passes to Store, and exclude the start of an object and of an array, because Value is probably null on those tokens too. A stray string or number where a child object belongs has a non-null Value, so it still goes to the recursion and is judged there as before. The loop needs the EndArray token; it is the natural partner of StartArray in the same enumeration, so I expect it to exist, but the build will settle that.

Reader position is the detail most likely to go wrong. The recursion ends by expecting EndObject and leaves the reader on it, and the general Read at the end of the property loop then moves on. The array method follows the same contract: it enters on StartArray, steps past each item with Read, and leaves the reader on EndArray. The final Read in the caller then needs no special case, and a property that follows the array is picked up normally.

Tests should pin the two-row example, checking that the same object instances are kept and that a property after the array is still stored. They should cover one row too many, one too few, an empty array, a null item on both sides and on one side only, a collection of structs, a lazy sequence, and null for a child that is set and for one that is already null. One more case should confirm that an array of plain numbers still raises the old message. The header comment says arrays are output only, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Reads and writes repeater entries of any object type by property paths. GetValue evaluates a
  * path on one entry, while the serialize and deserialize pair walk the repeater's Fields tree,
  * writing each mapped property under its short JSON name or storing incoming values back into the
- * object. PropertyPair children become nested JSON objects, and enumerable values become arrays on
- * output only.
+ * object. PropertyPair children become nested JSON objects, and enumerable values become arrays. On
+ * input an array is accepted only for a pair with children, and it fills the existing items of the
+ * collection in place; arrays of plain values are supported on output only.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
           jw.StartArray();
 
           // Without children each item is written as a plain value; with children each item
-          // becomes an object built from those children.
+          // becomes an object built from those children, or JSON null if the item is null.
           if (pp.Children.Count == 0)
           {
             foreach (object item in asEnumerable)
@@ -106,7 +107,14 @@
           {
             foreach (object item in asEnumerable)
             {
-              DoSerializeEntry_Recursive(jw, item, pp.Children);
+              if (item == null)
+              {
+                jw.Value(item);
+              }
+              else
+              {
+                DoSerializeEntry_Recursive(jw, item, pp.Children);
+              }
             }
           }
 
@@ -118,6 +126,14 @@
       jw.EndObject();
     }
 
+    // *********************************************************************
+    //  DoDeserializeEntry
+    //
+    /// <summary>
+    /// Stores the incoming JSON object into the existing entry. Child objects and the items of child
+    /// collections are updated in place; they are never created, added or removed.
+    /// </summary>
+    /// ********************************************************************/
     protected override void DoDeserializeEntry(IJsonReader jr, object entry)
     {
       DoDeserializeEntry_Recursive(jr, entry, Repeater.Fields);
@@ -144,6 +160,15 @@
           {
             entry.Store(pp.ObjectProperty, jr.Value);
           }
+          else if (IsNullValue(jr))
+          {
+            // Null clears the child object or collection. A property that is already null is left
+            // alone, as it may have no setter.
+            if (entry.Eval(pp.ObjectProperty) != null)
+            {
+              entry.Store(pp.ObjectProperty, jr.Value);
+            }
+          }
           else
           {
             // Nested objects are filled in place: the existing child object is read with Eval, and
@@ -153,7 +178,16 @@
         }
         else
         {
-          throw new TurboJsonException("Unable to deserialize an array in JSON input. A manual deserialized has to be used.");
+          // Only arrays of child objects can be filled in place. ICollection is required because a
+          // lazy sequence may create new items on each walk, and the stored values would be lost.
+          ICollection items = (pp.Children.Count == 0) ? null : entry.Eval(pp.ObjectProperty) as ICollection;
+
+          if (items == null)
+          {
+            throw new TurboJsonException("Unable to deserialize an array in JSON input. A manual deserialized has to be used.");
+          }
+
+          DoDeserializeItems(jr, items, pp);
 
         }
 
@@ -163,5 +197,69 @@
 
       jr.Expect(JsonToken.EndObject);
     }
+
+
+    // *********************************************************************
+    //  DoDeserializeItems
+    //
+    /// <summary>
+    /// Fills the existing items of a collection from a JSON array, matching them by position.
+    /// The reader has to be on StartArray and is left on EndArray.
+    /// </summary>
+    /// ********************************************************************/
+    private void DoDeserializeItems(IJsonReader jr, ICollection source, PropertyPair pp)
+    {
+      // Works on a copy, so a property setter that touches the collection cannot break the loop.
+      object[] items = source.Cast<object>().ToArray();
+      int iItem = 0;
+
+      jr.Read(JsonToken.StartArray);
+
+      while (jr.TokenType != JsonToken.EndArray)
+      {
+        if (iItem == items.Length)
+        {
+          throw new TurboJsonException(string.Format("JSON array '{0}' has more items than the existing collection ({1}).", pp.JSONProperty, items.Length));
+        }
+
+        object item = items[iItem];
+
+        if (IsNullValue(jr) != (item == null))
+        {
+          throw new TurboJsonException(string.Format("Item {0} of JSON array '{1}' and the existing item have to be either both null or both set.", iItem, pp.JSONProperty));
+        }
+
+        // A value type is boxed here, so anything stored into it would be lost.
+        if (item is ValueType)
+        {
+          throw new TurboJsonException(string.Format("Items of JSON array '{0}' are value types and cannot be updated in place.", pp.JSONProperty));
+        }
+
+        if (item != null)
+        {
+          DoDeserializeEntry_Recursive(jr, item, pp.Children);
+        }
+
+        iItem++;
+
+        // Moves past the item to the next one or to the closing EndArray.
+        jr.Read();
+      }
+
+      if (iItem < items.Length)
+      {
+        throw new TurboJsonException(string.Format("JSON array '{0}' has {1} items, but the existing collection has {2}.", pp.JSONProperty, iItem, items.Length));
+      }
+    }
+
+
+    // Tells whether the reader is on a JSON null. The opening tokens carry no value of their own, so
+    // they are excluded.
+    private static bool IsNullValue(IJsonReader jr)
+    {
+      return jr.TokenType != JsonToken.StartObject
+        && jr.TokenType != JsonToken.StartArray
+        && jr.Value == null;
+    }
   }
 }
